When the bucket reaches the bottom height, the end-of-level sequence does not settle. Every physics step spent at or below the bottom reapplies the bottom handling, including resetting the level time to 6. Two seconds later, every following physics step fires freddy's BucketJump trigger, lifts the bucket and freddy again and sets MissionComplete again. The pair keeps rising with no limit.

The bottom handling and the jump should each happen exactly once. After the jump, the bucket and freddy should stay where that single lift leaves them. The level time should be assigned once when the bottom is first reached.

FixedUpdate handles the end of the level in two blocks. The first runs whenever parent's y is at or below endPositionHeight. It sets levelTime to 6 on the LevelController, clears allowMoveUp and allowMoveDown, stops the pipe machine, disables freddy's BoxCollider and sets StopMotion on the bucket's Animator. The second runs whenever both allow flags are false. It adds Time.deltaTime to elapsedTimeToWait, and once that reaches timeToWait (2 seconds) it fires BucketJump, translates parent and freddy up by amountToMoveDown * 2 and sets MissionComplete.

Neither block has anything that marks it as done. The second block's condition stays true forever, because nothing ever sets allowMoveUp or allowMoveDown back to true. elapsedTimeToWait also only grows. So once the two seconds have passed, the inner branch runs on every physics step for the rest of the scene. The trigger is fired over and over, MissionComplete is written over and over, and the bucket and freddy keep climbing by a fixed amount per step. The comment above that block even describes this ("each following physics step"), but a jump that never ends cannot be the behaviour anyone wants from a completion sequence.

With the values the pieces tests use, amountToMoveDown is 10, so each step after the wait lifts both objects by 20 units. Fifty steps later they are 1000 units above where they started, and BucketJump has been set fifty times. With the new lines, the first step past the wait lifts them by 20 exactly once. Every later step leaves their positions alone.

The first block has a smaller form of the same problem. Its only condition is the position, so it repeats for every step the bucket spends at or below the bottom. That covers the whole two-second wait, and possibly longer, because the sink can overshoot. Take the bucket at -199 with motionMultiplier at 3. One step sinks it by 30 to -229, and the float-up adds 1, leaving -228. After the single 20-unit jump it sits at -208, which is still below -200. Under the present lines the bottom block would keep running there. levelTime is reset to 6 on each of those steps. If the LevelController counts levelTime down, which is probably what it is for, the countdown is pinned at 6 the whole time.

I add two private bools next to the other state fields, reachedBottom and jumped, and initialise them in Start. Start also gets an explicit `elapsedTimeToWait = 0`, matching how elapsedTimeToMove is reset there, so the wait timer's starting value is stated rather than left implicit. The bottom block gains `!reachedBottom` in front of the height test and sets reachedBottom to true as its first statement, so it runs on exactly one step. The completion block's condition becomes `reachedBottom && !jumped`, and jumped is set as soon as the wait has elapsed. The trigger, the single lift and MissionComplete therefore happen on one step, and afterwards the block stops accumulating time.

I considered keeping the allow flags as the gate for the completion block and adding only the jumped check. That works, but reachedBottom states the real precondition. The allow flags are only ever cleared inside the bottom block, so the two conditions are equivalent today. The new one just cannot drift if someone later clears those flags for another reason.

I also considered making the lift continue each step until the bucket is back at startPosition. That would turn the jump into a rise to a fixed target, which goes beyond what the code describes. The existing comment talks about lifting by twice amountToMoveDown, and BucketJump on freddy's Animator is probably what carries the visible jump. Applying that amount once is the faithful reading. I am likewise not clamping the sink at endPositionHeight. The float-up runs between the sink and the bottom test, so a clamp to exactly -200 would be undone by amountToMoveUp before the test, and the bottom might never be detected. That belongs to a separate piece of work.

Several things stay as they are. The sinking window, the float-up toward startPosition and ball catching in OnTriggerEnter are untouched. The bottom block still does the same five things in the same order. The jump still fires the same trigger and moves both objects by the same amount on the same step that it does today. What changes for a caller is that levelTime and MissionComplete are each written once rather than repeatedly, and that the bucket and freddy end up at a fixed position instead of rising without bound.

The comments need updating to match. The bottom block's comment now says only the first step that finds the bucket at or below the bottom does the work. The completion comment no longer says "each following physics step"; it says a single step does the jump and nothing further happens afterwards. The file header mentions the completion sequence, so I add a clause there noting that the bottom handling and the jump each run once. The new fields get a short comment explaining what they guard.

One edge case is when the bucket reaches the bottom on the same step that a catch window would otherwise continue. allowMoveDown is cleared inside the bottom block, so later steps stop sinking, exactly as today. Balls that land afterwards still set moveDown and bump motionMultiplier. Nothing acts on those while allowMoveDown is false, so that remains harmless and I leave it. Another edge case is a bucket that is still below -200 after the jump, as in the -208 example. With reachedBottom set, the bottom block no longer reapplies its effects there.

A test should drive the bucket below endPositionHeight, step FixedUpdate past the two-second wait and record parent's and freddy's y. It should then run many more steps and check that both positions stay at the recorded values. It should also check that MissionComplete is true and that the bucket's height rose by exactly 20 with amountToMoveDown at 10. A second case should start the bucket deep enough that the single jump leaves it below -200, and check that levelTime is not reassigned to 6 on later steps. How that shows up depends on how LevelController uses levelTime, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bucket that sinks as balls land in it and floats back toward its start height; reaching height
  * -200 ends the level. Ball hits feed FixedUpdate through moveDown and motionMultiplier. Reaching
- * the bottom clears allowMoveUp and allowMoveDown, which starts the completion sequence.
+ * the bottom clears allowMoveUp and allowMoveDown, which starts the completion sequence; both the
+ * bottom handling and the jump that follows run only once.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     float elapsedTimeToWait;
     float timeToWait;
     int motionMultiplier;
+    // Set once the bottom has been handled and once the completion jump has happened, so neither
+    // step repeats on later physics steps.
+    bool reachedBottom;
+    bool jumped;
 
     void OnTriggerEnter(Collider colider)
     {
@@ -45,6 +50,9 @@
         moveDown = false;
         allowMoveUp = true;
         allowMoveDown = true;
+        reachedBottom = false;
+        jumped = false;
+        elapsedTimeToWait = 0;
         startPosition = parent.transform.position;
     }
 
@@ -76,10 +84,12 @@
             parent.transform.Translate(Vector3.up * amountToMoveUp);
         }
 
-        // Reaching the bottom sets the level time, freezes both motions, stops the pipe machine,
-        // disables freddy's collider and stops the bucket animation.
-        if (parent.transform.position.y <= endPositionHeight)
+        // The first step that finds the bucket at or below the bottom sets the level time, freezes
+        // both motions, stops the pipe machine, disables freddy's collider and stops the bucket
+        // animation. Later steps skip this, even while the bucket is still below the bottom.
+        if (!reachedBottom && parent.transform.position.y <= endPositionHeight)
         {
+            reachedBottom = true;
             levelController.GetComponent<LevelController>().levelTime = 6;
             allowMoveUp = false;
             allowMoveDown = false;
@@ -88,15 +98,16 @@
             parent.GetComponent<Animator>().SetBool("StopMotion", true);
         }
 
-        // Two seconds after the bottom is reached, each following physics step fires the jump
-        // trigger, lifts the bucket and freddy by twice amountToMoveDown, and sets
-        // MissionComplete.
-        if (allowMoveDown == false && allowMoveUp == false)
+        // Two seconds after the bottom is reached, a single physics step fires the jump trigger,
+        // lifts the bucket and freddy once by twice amountToMoveDown, and sets MissionComplete.
+        // After that the wait stops counting and nothing further happens here.
+        if (reachedBottom && !jumped)
         {
             elapsedTimeToWait += Time.deltaTime;
 
             if (elapsedTimeToWait >= timeToWait)
             {
+                jumped = true;
                 freddy.GetComponentInChildren<Animator>().SetTrigger("BucketJump");
                 parent.transform.Translate(Vector3.up * amountToMoveDown * 2f);
                 freddy.transform.Translate(Vector3.up * amountToMoveDown * 2f);
